The XP/SP popup is lost or misplaced when its target is outside the view. With the target behind the camera, the popup appears on the wrong side of the screen. With the target past a screen edge, it cannot be seen at all, and near the top it drifts out while still showing. Players should always be able to read what they gained or lost. Keep the popup inside the main camera's view for its whole life, on the target's side, with an edge margin adjustable in the Inspector. Place it afresh on every use. Popups with enough room must look as they do today.

The popup gets its place by projecting the target through MainCamera with WorldToScreenPoint, overwriting the depth with 150 and passing the result to NGUICamera.ScreenToWorldPoint. The x and y go through exactly as projected. Nothing looks at the sign of the projected z, and nothing compares x and y with the bounds of the view.

That causes two different failures. A target in front of the camera but outside its view projects to a point beyond the screen, so the popup is put there and nobody sees it. A target behind the camera projects with a negative z and with x and y mirrored through the centre of the view. Once z is replaced by 150, that mirrored point looks like any other, so the popup can appear on screen on the side opposite its target.

There is a third loss at the top edge. During Show, movePos.y grows by 100 local units per second and is written straight to Parent, whatever room is left above. If I only pinned the origin to the upper edge, the drift would carry the icon and number out at once, so the origin and the rise have to be handled together.

I considered hiding the popup while its target is out of view. That removes the misleading mirrored position, but the player still misses the amount, which is the popup's only purpose. Pinning it to the edge on the target's side keeps the information and hints at where it came from.

For the pinning itself, the simplest choice is to clamp x and y separately. I prefer to move the point along the line from the centre of the view. As a target passes the camera plane, its projection runs off towards infinity in one direction and returns from the opposite one. Flipping the offset for points behind the camera makes the direction agree on both sides of the plane, so a popup slid along that line stays at the same edge point, where separate clamping could jump to a corner.

The calculation reduces to one number. I take the offset from the centre, negate it when z is not positive, and divide each axis by the half extent that remains after the margin. The larger quotient says how far out the point lies. At 1 or less with a positive z, the projection is returned untouched. Otherwise dividing the offset by that number lands exactly on the border, and for points behind the camera it also pushes a near-centre point outwards.

Take a 1280 by 720 view with one pixel per local unit and a margin of 80 by 40. The centre is (640, 360) and the half extents are 560 and 320. A target in front at (1500, 360) currently puts the popup at x 1500, which is 220 pixels past the right edge. With the new rule the offset is 860, the quotient is about 1.54, and the popup sits at (1200, 360).

Now take a target behind the camera that projects to (840, 460) with z at -5. Today the popup is drawn at (840, 460), up and to the right, though the target is down and to the left. Flipping gives (-200, -100), the larger quotient is about 0.357, and the result is (80, 80), on the left border and below the middle.

For the rise, I want movePos to keep counting as it does now and limit only what is drawn. Each placement works out how many local units remain between the origin and the upper border, and Parent gets the smaller of that and movePos.y. With a target at (640, 650), the origin currently passes the 720 edge after 0.7 seconds of Show. The new limit leaves 30 units, so the popup stops at 680 after 0.3 seconds and stays there. Because movePos keeps its full value, a target that moves down lets the popup take up the extra room without a restart.

The margin belongs in the popup's local units, since the icon and label presumably scale with the UI root and a fixed pixel margin would be too small at high resolutions. To convert, I project the popup's own position and a point 100 units up and across through NGUICamera and divide the distance by 100. This assumes Parent sits directly under the popup's root, and that the NGUI camera is orthographic, as is usual. Under a perspective camera the first measurement would use the depth the popup had before it was placed. Both assumptions should be checked in the scene.

The bounds come from MainCamera.pixelRect and not from Screen.width and Screen.height. WorldToScreenPoint returns pixels that include the camera's viewport offset, so a main camera drawing to only part of the screen still gets the right borders. A resize normally changes the projection too, so the existing comparison triggers a new placement.

That comparison needs one more condition. It skips all placement while the projection equals the stored one, and Init does not clear the stored value. A popup handed back and used again for a target at the same screen point would keep its old position, even though Init has just fetched the cameras again and the margin conversion depends on them. A flag cleared in Init and set on placement makes each use start fresh, and is clearer than a special value in screenPosi, where any vector could in principle be a real projection.

A few inputs need care. A target directly behind the camera has almost no offset and so no direction; I send it to the lower border, which is the usual reading of "behind you". A margin larger than the view would make the half extents negative, so they stop at one pixel. A popup scaled to zero would give zero pixels per unit, so that value has a small floor before I divide by it. The default of 80 by 40 is my estimate and should be compared with the widest number on the prefab. Two popups pinned to the same point will overlap, just as two popups on one target already do.

UIStage calls SetXPSPInfo with a transform, a type and a value, and that call keeps its form. A test should pin down the two worked positions, an in-view target whose projection comes back unchanged, a target exactly behind the camera, the capped rise near the top, and a second use at an identical projection after the popup has been moved elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating XP or SP popup that follows a world-space target. Each frame the target is
  * projected through the main camera and re-mapped into the NGUI camera's space, while the child
- * Parent drifts upward. SetXPSPInfo picks the icon and signed text, then resets through the Start
- * state into Show. In Show the popup stays opaque for about half a second and then fades out. At
- * zero alpha the End state hands the popup back to UIStage and parks in Ready.
+ * Parent drifts upward. A target outside the view, or behind the camera, has its popup pinned to
+ * the view border on the target's side, and the drift stops at the upper border. SetXPSPInfo picks
+ * the icon and signed text, then resets through the Start state into Show. In Show the popup stays
+ * opaque for about half a second and then fades out. At zero alpha the End state hands the popup
+ * back to UIStage and parks in Ready.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public UILabel Number;
     public UISprite Icon;
 
+    /// <summary>
+    /// Space kept free between the popup's origin and the edges of the main camera's view, in the
+    /// popup's local units, so that icon and number stay whole at the border.
+    /// </summary>
+    public Vector2 EdgeMargin = new Vector2(80, 40);
+
     [HideInInspector]
     public Transform TargetTf;
 
@@ -28,10 +36,16 @@
     private Transform Self_Tf;
 
     /// <summary>
-    /// Last projected screen position of the target; while it is unchanged, SetXpSpScreenPos skips
-    /// moving the popup.
+    /// Last projected screen position of the target; once the popup is placed, SetXpSpScreenPos
+    /// skips moving it while this is unchanged.
     /// </summary>
     private Vector3 screenPosi = Vector3.zero;
+
+    /// <summary>
+    /// False until the popup has been placed for its current use, so that a reused popup never
+    /// keeps the position of its previous target.
+    /// </summary>
+    private bool isPlaced;
 
     private Camera NGUICamera;
     private Camera MainCamera;
@@ -42,6 +56,12 @@
 
     private SHOW_STATE mShowState;
     private Vector3 movePos = Vector3.zero;
+
+    /// <summary>
+    /// Local units Parent can rise from the current position before it reaches the upper border.
+    /// </summary>
+    private float riseRoom;
+
     private bool isChangeColor;
 
     void Start()
@@ -50,8 +70,8 @@
     }
 
     /// <summary>
-    /// Caches the transforms and both cameras; this must run before the first Update, because
-    /// SetXpSpScreenPos dereferences them.
+    /// Caches the transforms and both cameras and requests a fresh placement; this must run before
+    /// the first Update, because SetXpSpScreenPos dereferences them.
     /// </summary>
     void Init(Transform targetTf, int type, int value)
     {
@@ -60,6 +80,7 @@
         TargetTf = targetTf;
         NGUICamera = UICamera.currentCamera;
         MainCamera = Camera.main;
+        isPlaced = false;
 
         // Type 1 selects the SP icon; every other value falls back to the XP icon.
         if (type == 1)
@@ -120,10 +141,11 @@
                     }
                 }
 
-                // Rises 100 local units per second for the whole Show state, including the hold.
+                // Rises 100 local units per second for the whole Show state, including the hold,
+                // but is never drawn above the upper border.
                 movePos.y += Time.deltaTime * 100;
 
-                Parent.transform.localPosition = movePos;
+                ApplyRise();
 
                 break;
             case SHOW_STATE.End:
@@ -136,18 +158,101 @@
     {
         Vector3 tmpScreenPosi = MainCamera.WorldToScreenPoint(TargetTf.position);
 
-        if (tmpScreenPosi == screenPosi)
+        if (isPlaced && tmpScreenPosi == screenPosi)
         {
             return;
         }
         else
         {
             screenPosi = tmpScreenPosi;
+            isPlaced = true;
+
+            // pixelRect shares the coordinates of WorldToScreenPoint, even when the main camera
+            // covers only part of the screen.
+            Rect view = MainCamera.pixelRect;
+            Vector2 pixelsPerUnit = GetPixelsPerUnit();
+            Vector2 halfRoom = GetHalfRoom(view, pixelsPerUnit);
+            Vector3 anchorPosi = KeepInView(tmpScreenPosi, view.center, halfRoom);
+
+            float topRoom = view.center.y + halfRoom.y - anchorPosi.y;
+            riseRoom = Mathf.Max(0, topRoom) / pixelsPerUnit.y;
+
             // Fixed depth for the NGUI conversion; screenPosi keeps the unmodified projection, so
             // the next comparison is like for like.
-            tmpScreenPosi.z = 150.0f;
-            Self_Tf.position = NGUICamera.ScreenToWorldPoint(tmpScreenPosi);
-        }
+            anchorPosi.z = 150.0f;
+            Self_Tf.position = NGUICamera.ScreenToWorldPoint(anchorPosi);
+        }
+    }
+
+    /// <summary>
+    /// Screen pixels covered by one local unit of the popup on each axis.
+    /// </summary>
+    private Vector2 GetPixelsPerUnit()
+    {
+        // Measured over 100 units to keep rounding errors small.
+        Vector3 origin = NGUICamera.WorldToScreenPoint(Self_Tf.position);
+        Vector3 corner = NGUICamera.WorldToScreenPoint(Self_Tf.TransformPoint(new Vector3(100, 100, 0)));
+
+        // The floor keeps the result usable as a divisor when the popup is scaled to nothing.
+        return new Vector2(
+            Mathf.Max(0.001f, Mathf.Abs(corner.x - origin.x) / 100),
+            Mathf.Max(0.001f, Mathf.Abs(corner.y - origin.y) / 100));
+    }
+
+    /// <summary>
+    /// Distance in pixels from the view's center to the border the popup may reach.
+    /// </summary>
+    private Vector2 GetHalfRoom(Rect view, Vector2 pixelsPerUnit)
+    {
+        // At least one pixel, in case the margin is larger than the view.
+        return new Vector2(
+            Mathf.Max(1, view.width / 2 - EdgeMargin.x * pixelsPerUnit.x),
+            Mathf.Max(1, view.height / 2 - EdgeMargin.y * pixelsPerUnit.y));
+    }
+
+    /// <summary>
+    /// Returns the projected position unchanged when it lies inside the border; otherwise slides
+    /// it along the line from the view's center onto the border, on the target's side.
+    /// </summary>
+    private Vector3 KeepInView(Vector3 projected, Vector2 center, Vector2 halfRoom)
+    {
+        Vector2 offset = new Vector2(projected.x - center.x, projected.y - center.y);
+        bool isInFront = projected.z > 0;
+
+        // Behind the camera the projection is mirrored through the center of the view.
+        if (!isInFront)
+        {
+            offset = -offset;
+        }
+
+        // 1 means exactly on the border, larger values lie outside it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfRoom.x, Mathf.Abs(offset.y) / halfRoom.y);
+
+        if (isInFront && reach <= 1)
+        {
+            return projected;
+        }
+
+        // Straight behind the camera there is no direction to follow, so use the lower border.
+        if (reach < 0.001f)
+        {
+            offset = new Vector2(0, -halfRoom.y);
+            reach = 1;
+        }
+
+        return new Vector3(center.x + offset.x / reach, center.y + offset.y / reach, projected.z);
+    }
+
+    /// <summary>
+    /// Draws Parent at its current rise, limited to the room below the upper border. movePos keeps
+    /// the full rise, so the popup catches up when its target moves down.
+    /// </summary>
+    private void ApplyRise()
+    {
+        Vector3 drawnPos = movePos;
+        drawnPos.y = Mathf.Min(movePos.y, riseRoom);
+
+        Parent.transform.localPosition = drawnPos;
     }
 
     private void ChangeShowState(SHOW_STATE targetState)
